The package filter keeps one flat list of names, in which our own binaries sit beside files we only redistribute, such as the symsrv pair, the nunit assemblies, the NuGet libraries and Newtonsoft.Json. A caller can learn that a path belongs in the package, but not which of the two kinds it is. Any step that treats them differently, such as signing or writing attribution notices, would need a second list that can drift from this one. Let callers ask whether a packaged path is a third-party file. What gets packaged, and the list's contents and order, must stay as they are.

The filter answers one question today. Accepts returns true when the path ends with any entry of Names and contains none of the exclusion keywords. That is enough to decide what goes into the zip, the folder copy and the NuGet package, but the answer is a bare boolean, and nothing in it tells a caller what sort of file it has just accepted.

The list itself holds two sorts. The tail, from nunit.core.dll to Vestris.ResourceLib.dll, is twenty-four names of libraries that we ship but do not build. Two more, symsrv.dll and symsrv.yes, sit further up with our own assemblies directly before and after them. Nothing marks either run, so the distinction exists only in the head of whoever reads the names.

This matters as soon as packaging has to treat the two differently. Signing is the obvious case, since we would normally sign our own binaries and leave other people's alone, and attribution is the other. Whether a build step already keeps its own list for this still has to be checked. If one does, it can fall out of step with this list whenever a library is added or dropped here.

What I want, then, is a second question beside Accepts, answered from the same data. I add IsThirdParty, which takes a path just as Accepts does and returns true for an accepted path that ends with one of the redistributed names. The run-time provider and the build-time factory both call Accepts with a single path, so a predicate of the same shape fits the way they already work.

The cheapest version would be to infer the answer from a name prefix and call everything without our usual prefix foreign. I don't like that. It turns a naming habit into a rule, and our own executables don't all begin the same way, so it would need exceptions from the start. An explicit list is dull, but it says what it means and can be checked by eye.

Another route is to leave Names alone and write the third-party names out a second time. That brings back, inside one class, the very drift I am trying to avoid: someone adds a library to Names, forgets the copy, and the new predicate quietly returns false for it. Each name should be written once, so the redistributed names move into groups of their own and Names is composed from those groups.

Names is public and typed as IEnumerable of string, so I keep its type and its order. The order makes no difference to Any inside Accepts, but some other reader could enumerate the field, and there is no reason to disturb it. That is why there are two groups and not one: the symsrv pair goes back between the same neighbours, and the libraries go back at the end. The result still finishes in ToList, so the sequence is built once and Accepts walks a plain list as it does now.

There is one trap in composing it this way. Static field initialisers in a C# class run in textual order, so both groups have to be declared above Names. Below it, they would still be null when Names is built, Concat would throw an ArgumentNullException, and the first use of the filter would fail with a type initialisation error. The compiler doesn't warn about this, so I put a comment beside the groups for whoever tidies the file later.

For matching I reuse the rule Accepts has, a suffix test with string.EndsWith in its default form. A stricter file-name comparison is tempting, but then the two methods could disagree: a path ending in Foo.NuGet.Core.dll is accepted today because of its suffix, and a strict predicate would go on to say it isn't third-party. With one rule, any path that gets in through a redistributed name is also reported as such. The culture-sensitive and case-sensitive behaviour described above Names carries over to the new question too.

IsThirdParty also asks Accepts first. Without that, a path holding an exclusion keyword could be rejected from the package and still be reported as one of its third-party files, which is a confusing pair of answers. The keyword list is empty now, so this changes nothing at present, but the comment on that list should say that it governs both questions. The price is that false has two meanings, ours or not packaged at all, and the summary on the new method says so plainly.

Take C:\t\NuGet.Core.dll. Under the present lines Accepts gives true through the entry NuGet.Core.dll, and that is all a caller can find out. Under the new lines Accepts still gives true, because the entry reaches Names through the library group, and IsThirdParty gives true as well. For C:\t\symsrv.pdb, Accepts gives false now and afterwards, since neither symsrv entry is a suffix of it, and IsThirdParty therefore gives false without looking at the groups.

The nUnit adapters just before the tail are worth a thought, because their names look close to the redistributed ones. A path ending in UnitTestRunner.nUnit.dll does not end with nunit.core.dll or with any other library entry, so it stays on our side, which is right, as the adapter is ours and only the framework is not. It would be an easy slip to sweep those three into the library group because of the word they share, so they stay where they are.

Neither caller needs to change. Accepts keeps its signature and its body, and the names it consults are the same ones in the same order. I leave it to the packaging steps to start using the new answer when they need it. I also considered making the groups themselves public, but a predicate is all that signing or attribution needs for a given path, and private groups can be rearranged later without touching anyone.

A test should first pin that Names is unchanged as a sequence, with symsrv.dll and symsrv.yes still between the same neighbours and Vestris.ResourceLib.dll still last, since that is where a composition mistake would show. After that it should check that every library entry and both symsrv entries give true from IsThirdParty, that one of the nUnit adapters is accepted but gives false, and that an unlisted path such as the symsrv.pdb one gives false from both methods.

@@ -2,7 +2,8 @@
  * Decides which files belong in the command-line tools package by matching file paths against a
  * fixed list of names. The run-time provider and the build-time factory both send their candidate
  * paths through Accepts. The same list therefore governs the zip, the folder copy and the NuGet
- * package.
+ * package. For a path that is accepted, IsThirdParty also tells the files that are only
+ * redistributed from our own binaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,59 @@
 {
   internal static class DotCoverConsolePackageFilter
   {
+    // The two third-party groups below are parts of Names. Static fields are initialized in textual
+    // order, so both groups must stay above Names.
+
+    /// <summary>
+    /// Third-party symbol server files. They form a group of their own because Names lists them
+    /// between our own files, apart from the libraries.
+    /// </summary>
+    private static readonly IEnumerable<string> ourSymbolServerNames = new[]
+    {
+      "symsrv.dll",
+      "symsrv.yes"
+    };
+
+    /// <summary>
+    /// Third-party libraries that are redistributed with the tools. A new one belongs here and not
+    /// directly in Names, otherwise IsThirdParty does not recognize it.
+    /// </summary>
+    private static readonly IEnumerable<string> ourBundledLibraryNames = new[]
+    {
+      "nunit.core.dll",
+      "nunit.core.interfaces.dll",
+      "nunit.util.dll",
+      "nunit.engine.api.dll",
+      "nunit.engine.dll",
+      "nunit.engine.addins",
+      "nunit.v2.driver.dll",
+      "nunit-v2-result-writer.dll",
+      "Castle.Core.dll",
+      "CookComputing.XmlRpcV2.dll",
+      "ICSharpCode.SharpZipLib.dll",
+      "Microsoft.Web.XmlTransform.dll",
+      "Mono.Cecil.dll",
+      "NuGet.Common.dll",
+      "NuGet.Configuration.dll",
+      "NuGet.Core.dll",
+      "NuGet.Frameworks.dll",
+      "NuGet.Packaging.dll",
+      "NuGet.Packaging.Core.dll",
+      "NuGet.Protocol.dll",
+      "NuGet.Versioning.dll",
+      "Newtonsoft.Json.dll",
+      "Sprache.dll",
+      "Vestris.ResourceLib.dll"
+    };
+
     /// <summary>
     /// Entries are matched as suffixes of the whole path, not as exact file names. "dotCover.exe"
     /// therefore also matches "Foo.dotCover.exe", but not "dotCover.exe.config", which is why each
     /// .config is listed on its own. The comparison is string.EndsWith with its default
     /// culture-sensitive, case-sensitive rules, so a file named "dotcover.exe" would not match. An
     /// entry with no extension, such as "nunit.engine.addins", matches only paths ending in exactly
-    /// that text.
+    /// that text. Third-party files are not written out here but come in from their own groups, at the
+    /// positions where they are concatenated.
     /// </summary>
     public static readonly IEnumerable<string> Names = new[]
     {
@@ -75,8 +122,8 @@
       "JetBrains.Profiler.Windows.Core.dll",
       "JetBrains.Profiler.Windows.CoreApi.dll",
       "JetBrains.Profiler.Windows.PdbServer.exe",
-      "symsrv.dll",
-      "symsrv.yes",
+    }.Concat(ourSymbolServerNames).Concat(new[]
+    {
       "JetBrains.Profiler.Windows.Api.dll",
       "JetBrains.MelbeTra.TaskRunner.exe",
       "JetBrains.MelbeTra.TaskRunner.exe.config",
@@ -94,36 +141,13 @@
       "JetBrains.MelbeTra.UnitTestRunner.nUnit.dll",
       "JetBrains.MelbeTra.UnitTestRunner.nUnit26.dll",
       "JetBrains.MelbeTra.UnitTestRunner.nUnit30.dll",
-      "nunit.core.dll",
-      "nunit.core.interfaces.dll",
-      "nunit.util.dll",
-      "nunit.engine.api.dll",
-      "nunit.engine.dll",
-      "nunit.engine.addins",
-      "nunit.v2.driver.dll",
-      "nunit-v2-result-writer.dll",
-      "Castle.Core.dll",
-      "CookComputing.XmlRpcV2.dll",
-      "ICSharpCode.SharpZipLib.dll",
-      "Microsoft.Web.XmlTransform.dll",
-      "Mono.Cecil.dll",
-      "NuGet.Common.dll",
-      "NuGet.Configuration.dll",
-      "NuGet.Core.dll",
-      "NuGet.Frameworks.dll",
-      "NuGet.Packaging.dll",
-      "NuGet.Packaging.Core.dll",
-      "NuGet.Protocol.dll",
-      "NuGet.Versioning.dll",
-      "Newtonsoft.Json.dll",
-      "Sprache.dll",
-      "Vestris.ResourceLib.dll"
-    }.ToList();
+    }).Concat(ourBundledLibraryNames).ToList();
 
     /// <summary>
     /// A path that contains any keyword listed here is rejected even when its name matches, and the
     /// match can fall in a folder part of the path too. With the list empty, Accepts depends on
-    /// Names alone.
+    /// Names alone. IsThirdParty asks Accepts first, so a path rejected here is never reported as
+    /// third-party either.
     /// </summary>
     private static readonly IEnumerable<string> ourExclusionKeywords = new List<string>();
 
@@ -134,5 +158,17 @@
       // rejected.
       return Names.Any(filePath.EndsWith) && !ourExclusionKeywords.Any(filePath.Contains);
     }
+
+    /// <summary>
+    /// Tells whether an accepted path is a third-party file that the package only redistributes.
+    /// Names are compared as suffixes, just as in Accepts. A path that Accepts rejects gives false
+    /// too, so false alone does not mean that the file is one of ours.
+    /// </summary>
+    public static bool IsThirdParty(string filePath)
+    {
+      // For example, "C:\t\NuGet.Core.dll" gives true, while "C:\t\symsrv.pdb" is not accepted at
+      // all and gives false.
+      return Accepts(filePath) && ourSymbolServerNames.Concat(ourBundledLibraryNames).Any(filePath.EndsWith);
+    }
   }
 }
